Most tests in the menu suite pin only one side of each choice they exercise, so a broken implementation could still pass. A declined client wipe is never checked to leave the client maps alone. The startup-wipe switch is only tried from the opposite value, so a plain toggle would pass. Folder cleaning is tried with one pattern, branch flags with one auxiliary name, and yes/no prompts never get an explicit "n" where the default is yes. I want the other side of each of these choices covered too, without loosening any existing check.

The suite drives each menu through a key string and a stop text. In most places it checks one outcome of a choice and not its counterpart. The gaps are in the Oxide install rows, the branch-to-beta mapping, the client wipe, the startup-wipe switch, the folder cleaning and the yes/no prompt rows. Each test is right as far as it goes. What it misses is the alternative that would tell a correct implementation from a shortcut.

Take the Oxide theory first. Its doc comment says Oxide is installed when the server is vanilla, whatever the patch state. The only vanilla row is (false, 0, true), meaning patched today. No row has a vanilla server with a blank Last Patch, and none has an older patch date. An implementation that checks the patch date before it looks at the Oxide flag could skip the vanilla case in some of those states and still pass. I add (false, null, true) and (false, -2, true). I also extend the comment to say that a vanilla server gets Oxide whatever its Last Patch holds. The existing rows stay as they are.

The branch theory maps Staging_aux01 to "-beta aux01". Its comment says the flag is the part after the underscore. With one auxiliary name, a mapping that hard-codes "aux01" passes just as well as one that really splits on the underscore. A second row, Staging_aux02, must then yield "+app_update 258550 -beta aux02 +quit", and only a real split gives that. The comment changes from naming one branch to describing any Staging_ branch.

The client wipe has two tests. One answers "y" and walks through the path prompts, then checks that the procedural map moved to Client_Map_Destin. The other leaves LocalServer false and checks the local-only refusal. Nothing checks what an "n" at the confirming question does. A wipe that ignores the answer would pass both tests. I add a test that builds the same fake client under dir/client with a procedural map, sets LocalServer to true, and answers "n". It then asserts three things: the map is still in the client maps folder, no copy reached Client_Map_Destin, and neither "I Can Not Find Your Rust Client." nor "This function is for Local Servers Only!" appears in the output. Setting LocalServer to true matters here. It keeps the local-only refusal from being the reason nothing moved, so the only thing that can stop the wipe is the declined answer.

The stop text "1) Set Next Map Execution Date" is the same one the other client wipe tests use. The script throws Stop once that text is printed after the keys have been fed. A decline is expected to lead back to that same menu, as the accepted wipe does. The test needs no further keys after "n".

The startup-wipe theory has two rows, and each starts from the opposite value. From "false", "y" gives "true", and from "true", "n" gives "false". A handler that flips the flag on any keypress produces those results too. I add two rows where the value is already in place: ("true", "y", "true", "Map Creator Module Enabled!") and ("false", "n", "false", "Map Creator Module Disabled!"). Take from "true" with key "y". The flipping handler would write "false", while the new row expects "true", so the row tells the two apart. The setup line calls Set with from as the target. For the "false" row that rewrites "        StartupWipe: false" to itself, which leaves the file unchanged. The doc comment opens with "Each row starts from the opposite value", which is no longer true. I rewrite it to say that y leaves the wipe on and n leaves it off, whether or not it was already set that way.

The cleaning test is a Fact that creates server.log and keep.txt, cleans with "*.log", and expects only keep.txt to remain. A Clean_Dir_Module that ignores its pattern and always removes logs would pass. So would one that deletes everything except .txt files. I turn the Fact into a Theory over the pattern and the expected survivors. The rows are "*.log" keeping keep.txt, "*.txt" keeping server.log, "server.*" keeping keep.txt, "*.cfg" keeping both, and "*.*" keeping nothing. Take the "*.txt" row. A hard-coded "*.log" deletes server.log and leaves keep.txt, but the row expects exactly server.log, so it fails. The "*.cfg" row checks that a pattern with no matches deletes nothing. The "*.*" row checks that a catch-all empties the folder. The method name stays the same, so the test keeps its identity.

Directory.GetFiles returns names in an order the file system chooses. The original single-survivor check never depended on it, but the "*.cfg" row expects two names. I sort the returned names with StringComparer.Ordinal before comparing. The rows list their expected names in that order, "keep.txt" before "server.log". I write the empty expectation as new string[0], which is valid in an attribute argument. The kept parameter is typed string[], and Assert.Equal compares it as a sequence with the sorted names, the same way the original array comparison worked.

The yes/no theory covers the defaults with no keys, "xy" for AutoCancel_NO and "xn" for NoAutoCancel. It never gives AutoCancel_YES an explicit "n". A menu that returns the default yes without reading a key would pass the only current AutoCancel_YES row. I add four rows: (AutoCancel_YES, "n", false), (AutoCancel_YES, "xn", false), (AutoCancel_NO, "y", true) and (NoAutoCancel, "xy", true). Together these ensure that each AutoCancel type honours the answer opposite its default, and that NoAutoCancel honours both answers after a rejected "x". The doc comment now says that a typed "y" or "n" always overrides the default.

I do not add a NoAutoCancel row with empty keys. That type has no default to fall back on, so with no keys the prompt has nothing to return. The script would most likely end in Stop rather than an answer, and the test expects a bool. Every NoAutoCancel row therefore carries a deciding key.

I considered splitting the server wipe test into one row per option key. The test only documents "129q" as a combination that ends with all sources emptied, though. Pinning what each digit does on its own would mean asserting menu behaviour that nothing in the suite establishes, so I leave that test as it is. The reinstall has the same problem. Declining it would need a stop text for whatever screen follows, and the suite gives no sign of which one that is.

Everything here stays inside the suite's existing tools: Installed, Set, ConsoleScript with a stop text, the StringPool paths, Settings.Server_CONFIG_Reader and the ConsoleMenu entry points already called in the file. The sort uses System.Linq and StringComparer from System, and both are already imported. No new helper and no new import is needed. Every existing InlineData row and assertion keeps its current expectation, so each case adds a check and none is weakened.

@@ -86,14 +86,17 @@
         /// <summary>
         /// Oxide is installed in three cases: when the server is vanilla, when it is modded with no
         /// Last Patch date, or when the last patch was two days ago. When the server is modded and
-        /// was patched today, only the two extensions are installed. In every case the served dlls
-        /// must land in MANAGED_DIR under their Oxide.Ext. names.
+        /// was patched today, only the two extensions are installed. A vanilla server gets Oxide
+        /// whatever its Last Patch holds: blank, today or two days ago. In every case the served
+        /// dlls must land in MANAGED_DIR under their Oxide.Ext. names.
         /// </summary>
         [Theory]
         [InlineData(false, 0, true)]
         [InlineData(true, null, true)]
         [InlineData(true, -2, true)]
         [InlineData(true, 0, false)]
+        [InlineData(false, null, true)]
+        [InlineData(false, -2, true)]
         public void Modded_options_install_the_extension_after_Oxide_when_vanilla_or_not_patched_within_a_day(bool oxide, int? patchedDaysAgo, bool oxideInstalled)
         {
             Installed();
@@ -162,12 +165,14 @@
 
         /// <summary>
         /// The branch name maps to the beta flag. Mainbranch has none, Stagingbranch gives
-        /// "staging", and Staging_aux01 gives the part after the underscore, "aux01".
+        /// "staging", and a Staging_ branch gives the part after the underscore, so Staging_aux01
+        /// gives "aux01" and Staging_aux02 gives "aux02".
         /// </summary>
         [Theory]
         [InlineData("Mainbranch", "+app_update 258550 +quit")]
         [InlineData("Stagingbranch", "+app_update 258550 -beta staging +quit")]
         [InlineData("Staging_aux01", "+app_update 258550 -beta aux01 +quit")]
+        [InlineData("Staging_aux02", "+app_update 258550 -beta aux02 +quit")]
         public void After_the_validation_the_normal_update_bat_of_the_branch_is_written(string branch, string update)
         {
             Installed();
@@ -254,6 +259,29 @@
         }
 
         [Fact]
+        public void Client_map_wipe_declined_leaves_the_client_maps_in_place()
+        {
+            string dir = Installed();
+            // LocalServer is switched on, so the local-only refusal cannot be the reason nothing
+            // is moved. The only thing that may stop the wipe is the "n" answer.
+            Set(Serverconfig, "LocalServer", "false", "true");
+            string rust = Path.Combine(dir, "client", "steamapps", "common", "Rust");
+            Directory.CreateDirectory(Path.Combine(rust, "maps"));
+            File.WriteAllText(Path.Combine(rust, "RustClient.exe"), "");
+            File.WriteAllText(Path.Combine(rust, "maps", "proceduralmap.4000.1.map"), "");
+            // The confirming question is answered with "n", so no client path is asked for and
+            // the menu goes back without touching the client.
+            using (var console = new ConsoleScript("1) Set Next Map Execution Date", "n"))
+            {
+                Assert.Throws<ConsoleScript.Stop>(() => ConsoleMenu.Client_Wipe_Menu());
+                Assert.DoesNotContain("I Can Not Find Your Rust Client.", console.Output);
+                Assert.DoesNotContain("This function is for Local Servers Only!", console.Output);
+                Assert.True(File.Exists(Path.Combine(rust, "maps", "proceduralmap.4000.1.map")));
+                Assert.False(File.Exists(Client_Map_Destin + "proceduralmap.4000.1.map"));
+            }
+        }
+
+        [Fact]
         public void Server_wipes_move_player_data_maps_and_saves_and_the_Oxide_folders_to_the_backup()
         {
             Installed();
@@ -272,12 +300,15 @@
         }
 
         /// <summary>
-        /// Each row starts from the opposite value, so a "y" must turn the startup wipe on and an
-        /// "n" must turn it off, each with its own message.
+        /// A "y" must leave the startup wipe on and an "n" must leave it off, each with its own
+        /// message. The first two rows start from the opposite value; the last two start from the
+        /// value already wanted, so a handler that only flips the setting fails them.
         /// </summary>
         [Theory]
         [InlineData("false", "y", "true", "Map Creator Module Enabled!")]
         [InlineData("true", "n", "false", "Map Creator Module Disabled!")]
+        [InlineData("true", "y", "true", "Map Creator Module Enabled!")]
+        [InlineData("false", "n", "false", "Map Creator Module Disabled!")]
         public void The_startup_map_wipe_is_switched_on_or_off(string from, string key, string to, string message)
         {
             Installed();
@@ -290,14 +321,24 @@
             }
         }
 
-        [Fact]
-        public void Cleaning_a_folder_by_a_file_pattern_deletes_only_the_matching_files()
+        /// <summary>
+        /// Only the files matching the pattern are deleted. A pattern that matches nothing leaves
+        /// both files, and "*.*" empties the folder. The survivors are compared in ordinal order,
+        /// since Directory.GetFiles does not promise one.
+        /// </summary>
+        [Theory]
+        [InlineData("*.log", new[] { "keep.txt" })]
+        [InlineData("*.txt", new[] { "server.log" })]
+        [InlineData("server.*", new[] { "keep.txt" })]
+        [InlineData("*.cfg", new[] { "keep.txt", "server.log" })]
+        [InlineData("*.*", new string[0])]
+        public void Cleaning_a_folder_by_a_file_pattern_deletes_only_the_matching_files(string pattern, string[] kept)
         {
             string dir = Sandbox.Create();
             File.WriteAllText(Path.Combine(dir, "server.log"), "");
             File.WriteAllText(Path.Combine(dir, "keep.txt"), "");
-            Management.FileManagement.Clean_Dir_Module(dir, "*.log");
-            Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            Management.FileManagement.Clean_Dir_Module(dir, pattern);
+            Assert.Equal(kept, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -371,14 +412,19 @@
 
         /// <summary>
         /// With no keys, the AutoCancel types return their default: yes for AutoCancel_YES and no
-        /// for AutoCancel_NO. An "x" is not accepted, so the next "y" or "n" decides the answer,
-        /// including for NoAutoCancel.
+        /// for AutoCancel_NO. A typed "y" or "n" always overrides that default. An "x" is not
+        /// accepted, so the next "y" or "n" decides the answer, including for NoAutoCancel, which
+        /// has no default and so always gets a deciding key here.
         /// </summary>
         [Theory]
         [InlineData(ConsoleMenu.YN_Menu.AutoCancel_YES, "", true)]
         [InlineData(ConsoleMenu.YN_Menu.AutoCancel_NO, "", false)]
         [InlineData(ConsoleMenu.YN_Menu.AutoCancel_NO, "xy", true)]
         [InlineData(ConsoleMenu.YN_Menu.NoAutoCancel, "xn", false)]
+        [InlineData(ConsoleMenu.YN_Menu.AutoCancel_YES, "n", false)]
+        [InlineData(ConsoleMenu.YN_Menu.AutoCancel_YES, "xn", false)]
+        [InlineData(ConsoleMenu.YN_Menu.AutoCancel_NO, "y", true)]
+        [InlineData(ConsoleMenu.YN_Menu.NoAutoCancel, "xy", true)]
         public void Yes_no_questions_take_only_Y_or_N_and_fall_back_to_their_default(ConsoleMenu.YN_Menu type, string keys, bool answer)
         {
             using (new ConsoleScript("never shown", keys))
